The Excel export for one supplier's goods carries only code, name, quantity and amount, and stores the last two as text, so they cannot be summed directly. Nothing in the file says which supplier, period or sort order it covers, and it has no totals. Please make the export usable as an analysis on its own: quantities and amounts as numbers, average supply price, share of total amount and amount rank for every item, plus a separate overview of the query actually run, with its totals. The existing four columns, row order and export name must stay.

The export handler reruns the query with SqlCondition and OrderBy, builds a table with Item_Code, Item_Name, TotalQuantity and TotalAmount, and copies the rows across by column name. The page is meant to analyse what one supplier delivers, but the file is a bare list. Whoever opens it has to work out prices and shares by hand, and a saved copy gives no clue which supplier or dates it belongs to.

The text problem has a plain cause. The column definitions set only ColumnName and Caption, and a DataColumn without a type is a string column. The copy loop then takes dc.DataType from those definitions, so the type it passes on is always string. A quantity of 10 goes into the table as the text "10". Giving the quantity and amount columns a decimal type solves that at the source, while the item code stays text so that leading zeros survive.

Three figures per item seem worth adding. Average price is amount divided by quantity, share is the amount as a percentage of all exported amounts, and rank is the position by amount. Rank earns its place because the export follows the chosen sort order: when the list is sorted by quantity, the rank still tells which goods weigh most in money. I append these after the four existing columns, so anyone who reads the file by position still finds the old ones where they were.

Take two rows, A001 with quantity 10 and amount 300.00, and B002 with quantity 4 and amount 100.00. Today the table holds those values as text and nothing more. With the new code A001 also gets an average price of 30.00, a share of 75.00 and rank 1, and B002 gets 25.00, 25.00 and rank 2. The overview shows 2 items, quantity 14, amount 400.00 and an overall average of 28.57.

For the overview I considered a totals row under the goods. That row would get mixed in with the goods as soon as somebody sorts or filters the sheet, and it has no natural place for the supplier or the dates. ExportToExcel_AspNet already receives a list of tables, so a second table fits the call as it stands. It probably becomes a second sheet, which needs confirming once in a real export. The goods table stays first, and its name, still passed as the first argument, does not change.

The overview is one wide row with typed columns, not a list of label and value pairs. A label and value layout would force every value into a single text column, which brings back the very problem with totals that I am removing from the details.

The delicate part is describing the query truthfully. The export is a postback, so the date boxes can hold something newer than the search that produced the list. Suppose a user searches March, types April dates without searching, and then exports. The handler reuses the stored SqlCondition, which still describes March, while the boxes say April. Reading the boxes would put a wrong period on correct data. I therefore record supplier, dates and sort order in ViewState at the points where Page_Load adds the matching condition, the same storage the TotalAmount setter uses.

Recording at those points also settles missing or invalid parameters. A date that is absent or fails DataValidator.IsDateTime adds no condition, so nothing is recorded and the overview says 不限. Without a supplier code it says 全部. For the supplier I store the code followed by the name, because a supplier with an empty name would otherwise look as if no supplier had been chosen.

The date bounds need care because the two are built differently. The end date is turned into an exclusive bound one day later, so 2024-03-31 becomes a condition below 2024-04-01. The overview must show 2024-03-31, the last day included, and its caption says that the day counts. The start bound keeps a time part. For 2024-03-01 the condition holds 2024-03-01 00:00:00, and I strip only a midnight time, so a start of 08:00:00 remains in the overview.

On a first open without a search, Page_Load fills in default dates, so I record those as well. Leaving them out would make the overview claim an unlimited period. For the sort order I record a plain description next to the default TotalAmount DESC and replace it with the dropdown item's text when a valid order value is accepted. The item is known to exist inside that branch, since the condition has just looked it up.

I do not use the TotalAmount property for the totals. It belongs to the list display, and a value stored there during paging may not be what the export's own query returns. Summing the rows just fetched keeps the shares, the rank and the overview consistent with the goods in the same file. A missing quantity or amount counts as zero in the sums, but its own cell stays empty as it does now.

Division needs two guards. An item with zero quantity, for example where deliveries and returns cancel out, gets an empty average price, since zero would read as a real price. If the total amount is zero, all shares are empty. Negative amounts are possible if returns are included, and then a share can be negative or above 100, which is arithmetically right. Shares are rounded to two places, so three equal items show 33.33 each and add up to 99.99. I accept that, because pushing the remainder onto one item would falsify it.

Equal amounts share a rank and the next rank skips, so 300, 300 and 100 give 1, 1 and 3. I sort the amounts once and keep the first position of each value in a dictionary, which avoids comparing every row with every other. An empty result still yields a goods table with headers and no rows, plus an overview with zero counts and no average price.

A test should pin down the two-row example, a zero quantity, tied amounts, an empty result, and an export after the date boxes were changed without a new search. It should also check that the first four columns and the row order match the query result. By hand, I would check that the Excel helper writes decimal cells as numbers and accepts empty ones in numeric columns, since both depend on code outside this handler.

@@ -1,6 +1,8 @@
 /*
  * Lists, for one supplier, the goods it supplied to the current shop in a date range, with
- * quantity and amount per item, and exports the same rows to Excel. Page_Load runs only on a first
+ * quantity and amount per item, and exports the same rows to Excel. The export adds average price,
+ * amount share and amount rank per item, and a one-row overview of the query with its totals; the
+ * query is described by the Export* properties that Page_Load fills. Page_Load runs only on a first
  * GET and turns the query string into SqlCondition and OrderBy. The search button and the order
  * dropdown post back only to redirect here with a new query string, so every search is again a
  * first load. Paging requests reach Act, which calls LoadMainData with that shared SqlCondition
@@ -51,6 +53,69 @@
             }
         }
 
+        // The Export* properties describe the query held in SqlCondition and OrderBy. They are kept
+        // apart from the input boxes, which the user may change without running a new search.
+
+        /// <summary>
+        /// 导出概况：供应商（编码和名称），空表示未限定
+        /// </summary>
+        private string ExportSupplierText
+        {
+            get
+            {
+                return Convert.ToString(this.ViewState["ExportSupplierText"]);
+            }
+            set
+            {
+                this.ViewState["ExportSupplierText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 导出概况：开始日期，空表示未限定
+        /// </summary>
+        private string ExportBeginDate
+        {
+            get
+            {
+                return Convert.ToString(this.ViewState["ExportBeginDate"]);
+            }
+            set
+            {
+                this.ViewState["ExportBeginDate"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 导出概况：结束日期（含当天），空表示未限定
+        /// </summary>
+        private string ExportEndDate
+        {
+            get
+            {
+                return Convert.ToString(this.ViewState["ExportEndDate"]);
+            }
+            set
+            {
+                this.ViewState["ExportEndDate"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 导出概况：排序方式
+        /// </summary>
+        private string ExportOrderText
+        {
+            get
+            {
+                return Convert.ToString(this.ViewState["ExportOrderText"]);
+            }
+            set
+            {
+                this.ViewState["ExportOrderText"] = value;
+            }
+        }
+
 
         //——————————————————————————————————————————————————————————————————————
         // 事件
@@ -71,6 +136,7 @@
                 // with AND.
                 SqlCondition = string.Concat("Shop_Code='", ShopCode, "'");
                 OrderBy = "TotalAmount DESC";
+                ExportOrderText = "供货金额 降序";
 
                 // With no issearch parameter the page was opened directly, since btnSearch_Click
                 // always adds issearch=1.
@@ -82,6 +148,8 @@
                     DateTime enddate = DateTime.Today;
                     txtBeginDate.Text = begindate.ToString("yyyy-MM-dd");
                     txtEndDate.Text = enddate.ToString("yyyy-MM-dd");
+                    ExportBeginDate = txtBeginDate.Text;
+                    ExportEndDate = txtEndDate.Text;
 
                     // Invariant culture keeps digits and separators fixed whatever the server
                     // culture, because this text goes straight into the SQL.
@@ -118,6 +186,8 @@
                         // btnSearch_Click sends the same supplier back in the query string.
                         this.txtSupplierName_hiddenValue.Value = supplierCodeOnly;
                         this.txtSupplierName.Text = siInfo.Supplier_Name;
+                        // The code comes first so that a supplier without a name is still shown.
+                        ExportSupplierText = (supplierCodeOnly + " " + siInfo.Supplier_Name).Trim();
                     }
                     //日期范围条件
                     string startDate = Request.QueryString["begindate"];
@@ -131,6 +201,9 @@
                         IfSearch = true;
                         SqlCondition += " AND Check_Date>='" + startDateString + "'";
                         txtBeginDate.Text = startDate;
+                        // Only a midnight time is dropped; any other start time limits the rows
+                        // and stays in the overview.
+                        ExportBeginDate = startDateString.Replace(" 00:00:00", "");
                     }
                     string endDate = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
@@ -141,6 +214,8 @@
                         IfSearch = true;
                         SqlCondition += " AND Check_Date<'" + endDateString + "'";
                         txtEndDate.Text = endDate;
+                        // The overview shows the last day included, not the exclusive bound.
+                        ExportEndDate = DateTime.Parse(endDate).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     }
                     // daterule only restores the dropdown selection and adds nothing to
                     // SqlCondition.
@@ -167,6 +242,7 @@
                         // Dropdown values separate column and direction with '|', which becomes a
                         // space: a value TotalQuantity|ASC would give TotalQuantity ASC.
                         OrderBy = orderby.Replace("|", " ");
+                        ExportOrderText = this.ddlOrderBy.Items.FindByValue(orderby).Text;
                         try
                         {
                             this.ddlOrderBy.ClearSelection();
@@ -259,41 +335,23 @@
             // The export reruns the query with the current SqlCondition and OrderBy, so the file
             // matches the filtered list.
             DataTable dtc = statObj.GetChargeItemSupplierProvideItemsDataList(SqlCondition, OrderBy);
-            DataTable dt = new DataTable();
-            dt.TableName = "单供应商供货分析 ";
-
-            // Only these four columns are exported, with captions as headers; each name must exist
-            // in the query result or the copy below throws.
-            List<DataColumn> columnlist = new List<DataColumn>();
-            columnlist.Add(new DataColumn() { ColumnName = "Item_Code", Caption = "商品编码" });
-            columnlist.Add(new DataColumn() { ColumnName = "Item_Name", Caption = "商品名称" });
-            columnlist.Add(new DataColumn() { ColumnName = "TotalQuantity", Caption = "供货数量" });
-            columnlist.Add(new DataColumn() { ColumnName = "TotalAmount", Caption = "供货金额" });
-
-            foreach (DataColumn dc in columnlist)
-            {
-                DataColumn newdc = new DataColumn();
-                newdc.ColumnName = dc.ColumnName;
-                // A new DataColumn defaults to string, so quantities and amounts are stored as
-                // text in the exported table.
-                newdc.DataType = dc.DataType;
-                newdc.Caption = dc.Caption;
-                dt.Columns.Add(newdc);
-            }
-
-            foreach (DataRow dr_old in dtc.Rows)
-            {
-                DataRow dr_new = dt.NewRow();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    // Values are copied by column name, row for row, keeping the query order.
-                    dr_new[dc.ColumnName] = dr_old[dc.ColumnName];
-                }
-                dt.Rows.Add(dr_new);
-            }
-
+            // The totals come from the rows just fetched, so that shares, ranks and overview always
+            // belong to the goods in the same file.
+            decimal totalQuantity = 0;
+            decimal totalAmount = 0;
+            foreach (DataRow dr in dtc.Rows)
+            {
+                totalQuantity += ToExportDecimal(dr["TotalQuantity"]);
+                totalAmount += ToExportDecimal(dr["TotalAmount"]);
+            }
+
+            DataTable dt = BuildExportDetail(dtc, totalAmount);
+            DataTable dtOverview = BuildExportOverview(dtc.Rows.Count, totalQuantity, totalAmount);
+
+            // The goods stay the first table; the overview follows.
             List<DataTable> dtlist = new List<DataTable>();
             dtlist.Add(dt);
+            dtlist.Add(dtOverview);
             ExcelHelper.ExportToExcel_AspNet(dt.TableName, dtlist, "");
 
         }
@@ -326,6 +384,124 @@
             // A sort change reruns the search redirect with the newly selected value.
             this.btnSearch_Click(sender, e);
         }
+
+        /// <summary>
+        /// 生成导出用的商品明细表
+        /// </summary>
+        private static DataTable BuildExportDetail(DataTable source, decimal totalAmount)
+        {
+            DataTable dt = new DataTable();
+            dt.TableName = "单供应商供货分析 ";
+
+            // The first four columns are copied from the query result and must exist there; the
+            // last three are calculated.
+            AddExportColumn(dt, "Item_Code", "商品编码", typeof(string));
+            AddExportColumn(dt, "Item_Name", "商品名称", typeof(string));
+            AddExportColumn(dt, "TotalQuantity", "供货数量", typeof(decimal));
+            AddExportColumn(dt, "TotalAmount", "供货金额", typeof(decimal));
+            AddExportColumn(dt, "AveragePrice", "平均供货价", typeof(decimal));
+            AddExportColumn(dt, "AmountShare", "金额占比(%)", typeof(decimal));
+            AddExportColumn(dt, "AmountRank", "金额排名", typeof(int));
+
+            Dictionary<decimal, int> ranks = GetAmountRanks(source);
+            // Row for row, keeping the query order.
+            foreach (DataRow dr_old in source.Rows)
+            {
+                decimal quantity = ToExportDecimal(dr_old["TotalQuantity"]);
+                decimal amount = ToExportDecimal(dr_old["TotalAmount"]);
+
+                DataRow dr_new = dt.NewRow();
+                dr_new["Item_Code"] = dr_old["Item_Code"];
+                dr_new["Item_Name"] = dr_old["Item_Name"];
+                dr_new["TotalQuantity"] = dr_old["TotalQuantity"];
+                dr_new["TotalAmount"] = dr_old["TotalAmount"];
+                dr_new["AveragePrice"] = GetExportRatio(amount, quantity);
+                dr_new["AmountShare"] = GetExportRatio(amount * 100, totalAmount);
+                dr_new["AmountRank"] = ranks[amount];
+                dt.Rows.Add(dr_new);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 生成导出用的查询概况表（只有一行）
+        /// </summary>
+        private DataTable BuildExportOverview(int itemCount, decimal totalQuantity, decimal totalAmount)
+        {
+            DataTable dt = new DataTable();
+            dt.TableName = "查询概况";
+            AddExportColumn(dt, "Supplier", "供应商", typeof(string));
+            AddExportColumn(dt, "BeginDate", "开始日期", typeof(string));
+            AddExportColumn(dt, "EndDate", "结束日期(含当天)", typeof(string));
+            AddExportColumn(dt, "OrderText", "排序方式", typeof(string));
+            AddExportColumn(dt, "ItemCount", "商品数", typeof(int));
+            AddExportColumn(dt, "TotalQuantity", "供货总数量", typeof(decimal));
+            AddExportColumn(dt, "TotalAmount", "供货总金额", typeof(decimal));
+            AddExportColumn(dt, "AveragePrice", "平均供货价", typeof(decimal));
+
+            // An empty description means that the query has no such condition.
+            DataRow dr = dt.NewRow();
+            dr["Supplier"] = string.IsNullOrEmpty(ExportSupplierText) ? "全部" : ExportSupplierText;
+            dr["BeginDate"] = string.IsNullOrEmpty(ExportBeginDate) ? "不限" : ExportBeginDate;
+            dr["EndDate"] = string.IsNullOrEmpty(ExportEndDate) ? "不限" : ExportEndDate;
+            dr["OrderText"] = ExportOrderText;
+            dr["ItemCount"] = itemCount;
+            dr["TotalQuantity"] = totalQuantity;
+            dr["TotalAmount"] = totalAmount;
+            dr["AveragePrice"] = GetExportRatio(totalAmount, totalQuantity);
+            dt.Rows.Add(dr);
+            return dt;
+        }
+
+        /// <summary>
+        /// 按供货金额从高到低计算排名，金额相同则排名相同
+        /// </summary>
+        private static Dictionary<decimal, int> GetAmountRanks(DataTable source)
+        {
+            List<decimal> amounts = source.Rows.Cast<DataRow>()
+                .Select(dr => ToExportDecimal(dr["TotalAmount"]))
+                .OrderByDescending(amount => amount)
+                .ToList();
+
+            // Only the first position of each amount counts, so 300, 300, 100 give 1, 1, 3.
+            Dictionary<decimal, int> ranks = new Dictionary<decimal, int>();
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                if (!ranks.ContainsKey(amounts[i]))
+                {
+                    ranks.Add(amounts[i], i + 1);
+                }
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// 向导出表添加一列，标题作为表头
+        /// </summary>
+        private static void AddExportColumn(DataTable table, string name, string caption, Type dataType)
+        {
+            table.Columns.Add(new DataColumn() { ColumnName = name, Caption = caption, DataType = dataType });
+        }
+
+        /// <summary>
+        /// 两数相除并保留两位小数，除数为0时返回空值
+        /// </summary>
+        private static object GetExportRatio(decimal dividend, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round(dividend / divisor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 转换为数值，空值按0计算
+        /// </summary>
+        private static decimal ToExportDecimal(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
         #endregion
 
 
